Every message box asks Windows to put it in the foreground, and callers cannot prevent that. A box raised by background work can therefore interrupt someone typing in another program. Let callers configuring a box decline that request, while boxes that say nothing behave as now.

SetMsgBoxStyle ends by OR-ing SETFOREGROUND into the style word unconditionally, and the comment above it says this happens whatever the other settings are. That suits a question the user has just triggered, but not a notice raised from a timer or a long-running job. Options and Modality cannot help, because both are only OR-ed in: they can add bits to the word but never take one out. The request has to be made conditional where it is added.

I add a boolean property, BringToForeground, with a backing field in the same shape as Modality, and test it just before the flag is applied. Another route would be a new member on the modality enum, but each value there is the raw native bit for a modality, and a value meaning "leave a bit out" would break that rule. More static Show overloads would also work, but there are probably many already, and one more boolean parameter would read poorly at the call site. A caller who wants the quieter box sets the property on an instance and calls Show on it.

The field has to start as true. A plain bool would default to false and silently change every existing box. Take the example in the summary: YesNo, Question, Button2 and TASK. Today it always gives YESNO | ICONQUESTION | DEFBUTTON2 | 0x2000 | SETFOREGROUND, plus any Options bits. With the property untouched, the result is identical. With it set to false, the same inputs give YESNO | ICONQUESTION | DEFBUTTON2 | 0x2000, plus any Options bits. That summary and the comment beside the flag both need to mention the condition, or they become false.

Turning the property off only withdraws the explicit request. Windows may still activate the box by its ordinary rules, for instance when the application is already in front, so the property's comment speaks of asking and not of a guarantee. If a caller passes the foreground bit through Options by a cast, it still gets through, which seems right for raw style bits. A test should pin down that a fresh instance still carries SETFOREGROUND, and that setting the property to false clears that bit and leaves the others alone.

@@ -165,6 +165,25 @@
     }
 
     /// <summary>
+    /// Starts as true, so the box asks to be brought to the foreground. False only withdraws that
+    /// request; Windows may still activate the box by its ordinary rules.
+    /// </summary>
+    bool bringToForeground = true;
+
+    public bool BringToForeground
+    {
+      get
+      {
+        return bringToForeground;
+      }
+
+      set
+      {
+        bringToForeground = value;
+      }
+    }
+
+    /// <summary>
     /// Each value is the raw Win32 style bit for that modality and is OR-ed unchanged into the
     /// style word by SetMsgBoxStyle, so a new member must carry its native value, not an index.
     /// </summary>
@@ -480,7 +499,8 @@
     /// <summary>
     /// Builds the dwStyle word by OR-ing one group of bits per setting onto a zero start value. For
     /// Buttons YesNo, Icon Question, DefaultButton Button2 and Modality TASK, the result is YESNO |
-    /// ICONQUESTION | DEFBUTTON2 | 0x2000 | SETFOREGROUND, plus whatever bits Options holds.
+    /// ICONQUESTION | DEFBUTTON2 | 0x2000 | SETFOREGROUND, plus whatever bits Options holds;
+    /// SETFOREGROUND is left out when BringToForeground is false.
     /// </summary>
     private UInt32 SetMsgBoxStyle(){
       Win32.MSGBOX_FLAGS msgBoxStyle = new Win32.MSGBOX_FLAGS();
@@ -540,9 +560,10 @@
       // Modality is cast the same way because its enum values are the native bits, so APPLICATION
       // adds nothing and TASK adds 0x2000.
       msgBoxStyle |= (Win32.MSGBOX_FLAGS)Modality;
-      // SETFOREGROUND is added on every call, whatever the other settings, so each box asks to be
-      // brought to the foreground when it appears.
-      msgBoxStyle |= Win32.MSGBOX_FLAGS.SETFOREGROUND;
+      // SETFOREGROUND is added unless the caller has turned BringToForeground off, so by default
+      // each box asks to be brought to the foreground when it appears.
+      if(BringToForeground)
+        msgBoxStyle |= Win32.MSGBOX_FLAGS.SETFOREGROUND;
 
       return (uint)msgBoxStyle;
     }
